The three turning questions of the puzzle each spell out the same six choices and the same six turns by hand, and they have already drifted apart. The inner piece plays the turning sound a second time after every answer, always for one notch, so a two- or three-notch turn is followed by a wrong sound. The middle and outer pieces do not do this. Define the choices and turns once for all three pieces, with one sound per turn made, matching its notch count. Menu texts, order, angles, speed and correct answers must stay as they are.

The three questions do the same job for roles 466, 467 and 468. Each starts motion 2007 on its piece, fills in the same six menu entries, asks its own question, and then goes through a six-way chain that turns the piece and plays sound 5113. What really belongs to a single question is small: the role, the question text, the correct entry and the flag that entry sets.

The rest is copied, and the copies no longer agree. In Q_1 there is a loose PlaySound(5113, 1) after the whole chain, just before the one-second wait. Every branch of that chain has already played 5113 with its own notch count, so the inner piece always gets a second sound call. Q_2 and Q_3 go from the chain straight to the wait. Nothing in Q_1 explains the extra call, and since its count is fixed at one whatever the player picks, I take it as a leftover and not as an effect somebody wanted.

Take entry 2 for the inner piece, left two notches. Today that gives TurnRoleDir(466, 90, 60, false), then PlaySound(5113, 2), then PlaySound(5113, 1). Whether the second call overlaps the first or cuts it off depends on how GameTalk plays sounds, which I would have to check, but either way the last thing asked for is a one-notch sound for a two-notch turn. With the shared code the same choice gives the turn by 90 at speed 60 to the left and a single PlaySound(5113, 2).

Entry 4 on the inner piece is the milder case, because the count happens to match: the present code turns 45 to the right and calls PlaySound(5113, 1) twice. Afterwards it is called once. Flag 3211 is still set before the turn, as it is now, so the answer is recorded in the same order.

I could simply delete the stray line, and the symptom would be gone. But the cause is that one rule is written out eighteen times, six branches in each of three methods, and the next adjustment to an angle, the speed or the sound would again have to be made identically in all of them. The rule is regular enough to be stated once: entries 1 to 3 are one to three notches left, entries 4 to 6 are one to three notches right, and a notch is 45 degrees.

So I put the six texts in one array and the fixed numbers in named constants, and write two small methods. SetTurnMenu fills the menu from the array, and TurnPiece takes a role and a selected entry and works out direction, angle and sound count. For entry 6 on role 467 it finds that 6 is above 3, so the turn goes right; 6 minus 3 is three notches; three times 45 is 135. That is exactly the call the last branch of Q_2 makes by hand, with PlaySound(5113, 3) after it.

The other obvious shape is one coroutine that takes role, question, correct entry and flag, with Q_1, Q_2 and Q_3 reduced to one-line wrappers. I decide against it. It would bury the correct answer in a row of bare numbers at the call, and it would add another nested coroutine around a menu that is already waited on through StartCoroutine. Ordinary methods are enough, since neither filling the menu nor starting a turn has to wait for anything.

Keeping the three questions as real methods also keeps each puzzle answer readable where it belongs. Q_1 tests for entry 4 and sets 3211, Q_2 tests for entry 2 and sets 3212, and Q_3 tests for entry 4 and sets 3213. The comments beside those flags remain true and stay with them, including the warning that Q_1 does not clear its own flag and that Reset_Eight has to run between attempts.

There is one edge to settle: a selection that is none of the six entries. Today the chains fall through without turning anything, and Q_2 and Q_3 stay silent, while Q_1 still plays its stray sound. TurnPiece has to return early outside the range 1 to 6, because otherwise entry 7 would be computed as four notches and 0 as a turn by nothing with a sound count of zero. With the early return all three pieces do nothing in that case, which is also what one sound per turn made requires.

The upper bound of that check comes from the length of the text array, and the split between left and right comes from the constant for notches per side. The two have to agree, so I keep them side by side and say in the comment how the array is ordered. I do not generate the texts from parts, because six literal strings are easier to search for and to translate than assembled ones.

The menu itself must come out the same. The array holds the same strings in the same order, and the loop passes i + 1 as the entry number, so entry 1 is still 向左轉動一格 and entry 6 is still 向右轉動三格. The fill still happens after motion 2007 and before ShowTalkSelectMenu, so whatever GameTalk does with the texts sees the same sequence of calls.

The arguments stay integers. 45, 60 and 5113 are integer literals today, and notches times the notch angle is an integer as well, so the calls to TurnRoleDir and PlaySound probably resolve just as before, whether those parameters are whole numbers or floats. The role is passed as an int in the same position. The array is static and readonly and the other values are constants, so nothing new turns up in the inspector for this MonoBehaviour.

Existing tests drive this puzzle with flag 1753 set and the choices 1, 4, 2 and 4, and another one goes through wrong answers before it picks entry 3. Q_1, Q_2 and Q_3 keep their names and signatures and each still reads exactly one choice, so those scripts keep lining up. If a test compares sounds literally, the single call fewer per inner turn is the one difference it should meet, and that is the wanted one.

A new test should pin down the mapping as well as the solved path. For each piece, going through all six entries should give 45, 90 and 135 to the left, then the same three to the right, each with exactly one sound 5113 whose count is 1, 2 or 3. The inner piece with any of the six entries is the case that fails under the present lines. It is also worth asserting that each answer flag goes on for its one entry and for none of the other five.

@@ -11,6 +11,24 @@
 
 public class M12001_Eight : MonoBehaviour
 {
+	// One notch is 45 degrees, and each direction offers one to three notches.
+	private const int NotchAngle = 45;
+	private const int NotchesPerSide = 3;
+	private const int TurnSpeed = 60;
+	private const int TurnSound = 5113;
+	
+	// Menu texts shared by Q_1, Q_2 and Q_3; entry n is at index n - 1. The left turns come first,
+	// then the right turns, NotchesPerSide of each. TurnPiece relies on this order.
+	private static readonly string[] TurnTexts =
+	{
+		"向左轉動一格",
+		"向左轉動二格",
+		"向左轉動三格",
+		"向右轉動一格",
+		"向右轉動二格",
+		"向右轉動三格"
+	};
+	
 	/// <summary>
 	/// Opens talk mode, builds a two- or three-entry menu, waits for the choice and branches on it.
 	/// Choice 2, or any other ID, does nothing before talk mode is closed.
@@ -168,6 +186,38 @@
 	}
 	
 	/// <summary>
+	/// Fills the choice menu with the six turning entries. The caller then shows it with its own
+	/// question.
+	/// </summary>
+	private static void SetTurnMenu()
+	{
+		for(int i = 0; i < TurnTexts.Length; i++)
+		{
+			GameTalk.SetTalkSelectText(i + 1, TurnTexts[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a piece as the chosen entry says. Entries 1 to 3 turn left and 4 to 6 turn right by
+	/// one, two or three notches. The turning sound is played once, with the notch count as its
+	/// second argument. Any other ID neither turns the piece nor plays the sound.
+	/// </summary>
+	private static void TurnPiece(int role, int select)
+	{
+		if(select < 1 || select > TurnTexts.Length)
+		{
+			return;
+		}
+		
+		bool right = select > NotchesPerSide;
+		int notches = right ? select - NotchesPerSide : select;
+		
+		// The last argument is true for right turns.
+		GameTalk.TurnRoleDir(role, notches * NotchAngle, TurnSpeed, right);
+		GameTalk.PlaySound(TurnSound, notches);
+	}
+	
+	/// <summary>
 	/// The three pieces play motion 2007, then 465 does, and 465 turns to angle 0. All four then
 	/// settle on motion 2009, with a one-second wait after each step (four seconds in all).
 	/// </summary>
@@ -193,61 +243,28 @@
 	}
 	
 	/// <summary>
-	/// Turns the inner piece (466). Entries 1 to 3 turn left and 4 to 6 turn right by one, two or
-	/// three notches, which are 45, 90 or 135 degrees at speed 60; the last argument is true for
-	/// right turns. Sound 5113 gets the notch count as its second argument.
+	/// Asks how to turn the inner piece (466) and turns it. SetTurnMenu supplies the entries and
+	/// TurnPiece carries out the chosen one; only the question and the right answer belong here.
 	/// </summary>
 	public IEnumerator Q_1()
 	{
 		GameTalk.SetRoleMotion(466, 2007);
 		
-		GameTalk.SetTalkSelectText(1, "向左轉動一格");	
-		GameTalk.SetTalkSelectText(2, "向左轉動二格");
-		GameTalk.SetTalkSelectText(3, "向左轉動三格");
-		GameTalk.SetTalkSelectText(4, "向右轉動一格");
-		GameTalk.SetTalkSelectText(5, "向右轉動二格");
-		GameTalk.SetTalkSelectText(6, "向右轉動三格");
+		SetTurnMenu();
 		
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請轉動內爻。"));
 		GameTalk.CloseTalkMsg();
 		
 		int select = GameTalk.GetTalkSelectID();
 		
-		if(select == 1)
-		{
-			GameTalk.TurnRoleDir(466, 45, 60, false);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 2)
-		{
-			GameTalk.TurnRoleDir(466, 90, 60, false);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 3)
-		{
-			GameTalk.TurnRoleDir(466, 135, 60, false);
-			GameTalk.PlaySound(5113, 3);
-		}
-		else if(select == 4)
+		if(select == 4)
 		{
 			// Right one notch is the only entry that sets 3211. Nothing here clears it, so
 			// Reset_Eight must run between attempts.
 			GameTalk.FlagON(3211);
-			GameTalk.TurnRoleDir(466, 45, 60, true);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 5)
-		{
-			GameTalk.TurnRoleDir(466, 90, 60, true);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 6)
-		{
-			GameTalk.TurnRoleDir(466, 135, 60, true);
-			GameTalk.PlaySound(5113, 3);
-		}
-		
-		GameTalk.PlaySound(5113, 1);
+		}
+		
+		TurnPiece(466, select);
 		yield return StartCoroutine(GameTalk.WaitTime(1.0f));
 	}
 	
@@ -258,50 +275,20 @@
 	{
 		GameTalk.SetRoleMotion(467, 2007);
 	
-		GameTalk.SetTalkSelectText(1, "向左轉動一格");	
-		GameTalk.SetTalkSelectText(2, "向左轉動二格");
-		GameTalk.SetTalkSelectText(3, "向左轉動三格");
-		GameTalk.SetTalkSelectText(4, "向右轉動一格");
-		GameTalk.SetTalkSelectText(5, "向右轉動二格");
-		GameTalk.SetTalkSelectText(6, "向右轉動三格");
+		SetTurnMenu();
 		
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請轉動中爻。"));
 		GameTalk.CloseTalkMsg();
 		
 		int select = GameTalk.GetTalkSelectID();
 		
-		if(select == 1)
-		{
-			GameTalk.TurnRoleDir(467, 45, 60, false);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 2)
+		if(select == 2)
 		{
 			// Left two notches is the only entry that sets 3212.
 			GameTalk.FlagON(3212);
-			GameTalk.TurnRoleDir(467, 90, 60, false);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 3)
-		{
-			GameTalk.TurnRoleDir(467, 135, 60, false);
-			GameTalk.PlaySound(5113, 3);
-		}
-		else if(select == 4)
-		{
-			GameTalk.TurnRoleDir(467, 45, 60, true);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 5)
-		{
-			GameTalk.TurnRoleDir(467, 90, 60, true);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 6)
-		{
-			GameTalk.TurnRoleDir(467, 135, 60, true);
-			GameTalk.PlaySound(5113, 3);
-		}
+		}
+		
+		TurnPiece(467, select);
 		
 		yield return StartCoroutine(GameTalk.WaitTime(1.0f));
 	}
@@ -313,50 +300,20 @@
 	{
 		GameTalk.SetRoleMotion(468, 2007);
 	
-		GameTalk.SetTalkSelectText(1, "向左轉動一格");	
-		GameTalk.SetTalkSelectText(2, "向左轉動二格");
-		GameTalk.SetTalkSelectText(3, "向左轉動三格");
-		GameTalk.SetTalkSelectText(4, "向右轉動一格");
-		GameTalk.SetTalkSelectText(5, "向右轉動二格");
-		GameTalk.SetTalkSelectText(6, "向右轉動三格");
+		SetTurnMenu();
 		
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請轉動外爻。"));
 		GameTalk.CloseTalkMsg();
 		
 		int select = GameTalk.GetTalkSelectID();
 		
-		if(select == 1)
-		{
-			GameTalk.TurnRoleDir(468, 45, 60, false);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 2)
-		{
-			GameTalk.TurnRoleDir(468, 90, 60, false);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 3)
-		{
-			GameTalk.TurnRoleDir(468, 135, 60, false);
-			GameTalk.PlaySound(5113, 3);
-		}
-		else if(select == 4)
+		if(select == 4)
 		{
 			// Right one notch is the only entry that sets 3213.
 			GameTalk.FlagON(3213);
-			GameTalk.TurnRoleDir(468, 45, 60, true);
-			GameTalk.PlaySound(5113, 1);
-		}
-		else if(select == 5)
-		{
-			GameTalk.TurnRoleDir(468, 90, 60, true);
-			GameTalk.PlaySound(5113, 2);
-		}
-		else if(select == 6)
-		{
-			GameTalk.TurnRoleDir(468, 135, 60, true);
-			GameTalk.PlaySound(5113, 3);
-		}
+		}
+		
+		TurnPiece(468, select);
 		
 		yield return StartCoroutine(GameTalk.WaitTime(1.0f));
 	}
